The command base class mixes two generations of C#. Its accessors use arrow bodies and throw expressions, while members that only pass a call on are spelled as full blocks. Execute and undo each exist twice, as an interface member and as a private method of the same name that it forwards to. The type is written both as `string` and `String`, and the null check on the name spells its parameter as literal text. Bring these to one current, compact style so the real logic stands out. Subclasses, callers, log output, exceptions and serialized data must see no difference.

The awkwardness here is in form, not in behaviour. The `Name` accessors already use arrow bodies and a throw expression, yet the members around them are written as if those forms did not exist. A reader has to step through several blocks that hold one statement each before finding the code that decides anything.

The worst case is the pair of entry points. `ICommand.Execute` does nothing but call a private `Execute` with the same context, and `ICommand.Undo` does the same with a private `Undo`. Both halves carry the same name and the same parameter, so someone following an interface call lands on a stub first and has to look for the real body. I want the interface member to be the body.

I do that by declaring the existing bodies directly as `void ICommand.Execute` and `void ICommand.Undo`, and dropping the two stubs. The private methods have no access modifier, so they are private to the class and no subclass can be calling them. Implementing the interface explicitly is worth keeping: making the methods public would also remove the stubs, but it would widen what every command exposes and let code call them on a concrete command, which it cannot do today.

The serialization callbacks look similar but need different treatment. `ISerializationCallbackReceiver.OnBeforeSerialize` forwards to a protected virtual method, and that one is a genuine extension point: `PropertyCommand` calls `base.OnBeforeSerialize()` and `PropertiesCommand` overrides it. So both layers stay, and only the forwarder shrinks to an arrow body. The right-hand side still binds to the virtual method, because an explicit interface member cannot be reached by its simple name, so there is no recursion. The deserialize side works the same way.

`OnExecuted` and `OnUndone` each hold one null-conditional invoke, so they become arrow-bodied too. Their signatures, including `protected virtual` and the `EventArgs` parameter, are untouched, and an override compiles against them as before. With no subscriber the invoke is still skipped, and with one, the sender is still `this`.

For `ToString` the rule is the same before and after: a command whose runtime type is `HotspotCommand` and whose `Name` is empty gives "HotspotCommand", and one named "Extrude" gives "Extrude". The comment explaining the fallback is still true, so I keep it and place it above the member. I leave the comparison with the empty string alone rather than switching to `string.IsNullOrEmpty`. The setter rejects null, and a broader check would suggest a case the property is documented not to have.

The `Name` setter passes the literal "value" to `ArgumentNullException`. I use `nameof(value)`, which the compiler turns into the same text, so assigning null still throws with `ParamName` equal to "value" and leaves the stored name as it was. I also give the two accessors a line each, since the throw is easy to miss at the end of a single long line. The attributes above the property stay where they are.

The mix of `String` and `string` goes at the same time. The keyword is an alias for the same type, so `string.Empty` is the same field and the public type of `Name` and of `ToString` does not change. The serialized field keeps its name, its attribute and its empty default, so saved data reads back as before. The indent in the two entry points only changes spelling: when `commandContext.Root` is the command itself the debug text is "execute: " followed directly by the type, and when the root is another command four spaces come between them, under both forms.

I considered pulling the indent and the debug call into a shared helper, since execute and undo repeat them. I leave that out. It would move the logging call into another method, and if the logger records its calling member, which I would have to check, the output could shift. It is also a different kind of clean-up from this one. The one observable trace of folding the stubs is a stack frame less in an exception thrown by a command. Anything looking up the private methods by reflection would break too, though that is improbable and a quick search can rule it out.

Compilation covers most of the risk, because the interface members must still be implemented and the overrides must still match. A test can pin the rest with a small concrete command held as `ICommand`: executing it raises `Executed` once, undoing it raises `Undone` once, and both pass the command as sender. It should also check the two `ToString` cases, the parameter name on a null assignment, and that calling the command through `ISerializationCallbackReceiver` reaches an overridden `OnBeforeSerialize` and `OnAfterDeserialize`. All of these should pass equally against the present code, which is the point of the exercise.

@@ -17,37 +17,33 @@
     public abstract class UMXCommand : ICommand, ISerializationCallbackReceiver
     {
         [SerializeField]
-        string name = String.Empty;
+        string name = string.Empty;
         [SerializeField]
         bool IsUndo;
 
         protected abstract void OnExecute(UMXCommandContext commandContext);
         protected abstract void OnUndo(UMXCommandContext commandContext);
 
-        public override String ToString()
-        {
-            // An empty name falls back to the runtime type name.
-            return Name == String.Empty ? this.GetType().Name : Name;
-        }
+        // An empty name falls back to the runtime type name.
+        public override string ToString() =>
+            Name == string.Empty ? this.GetType().Name : Name;
         /// <summary>
         /// Setting null throws, so the name is never null.
         /// </summary>
         [ReadOnly(true), Browsable(false)]
-        public String Name { get => name; set => name = value ?? throw new ArgumentNullException("value"); }
+        public string Name
+        {
+            get => name;
+            set => name = value ?? throw new ArgumentNullException(nameof(value));
+        }
         bool ICommand.IsUndo { get => IsUndo; set => IsUndo = value; }
 
         public event EventHandler Executed;
         public event EventHandler Undone;
 
-        protected virtual void OnExecuted(EventArgs e)
-        {
-            Executed?.Invoke(this, e);
-        }
+        protected virtual void OnExecuted(EventArgs e) => Executed?.Invoke(this, e);
 
-        protected virtual void OnUndone(EventArgs e)
-        {
-            Undone?.Invoke(this, e);
-        }
+        protected virtual void OnUndone(EventArgs e) => Undone?.Invoke(this, e);
 
         protected virtual void OnPreExecute()
         { }
@@ -64,9 +60,9 @@
         protected virtual void OnValidate()
         { }
 
-        void Execute(UMXCommandContext commandContext)
+        void ICommand.Execute(UMXCommandContext commandContext)
         {
-            var indent = (commandContext.Root == this) ? String.Empty : "    ";
+            var indent = (commandContext.Root == this) ? string.Empty : "    ";
             UMLogger.Debug($"execute: {indent}{GetType()}", "UMXCommandService");
             // Validation comes first; if it throws, none of the execute hooks or the Executed
             // event run. Undo does no validation.
@@ -77,9 +73,9 @@
             OnExecuted(EventArgs.Empty);
         }
 
-        void Undo(UMXCommandContext commandContext)
+        void ICommand.Undo(UMXCommandContext commandContext)
         {
-            var indent = (commandContext.Root == this) ? String.Empty : "    ";
+            var indent = (commandContext.Root == this) ? string.Empty : "    ";
             UMLogger.Debug($"undo: {indent}{GetType()}", "UMXCommandService");
             OnPreUndo();
             OnUndo(commandContext);
@@ -96,28 +92,12 @@
             this.OnValidate();
         }
 
-        void ICommand.Execute(UMXCommandContext commandContext)
-        {
-            Execute(commandContext);
-        }
-
-        void ICommand.Undo(UMXCommandContext commandContext)
-        {
-            Undo(commandContext);
-        }
-
-        void ISerializationCallbackReceiver.OnBeforeSerialize()
-        {
-            OnBeforeSerialize();
-        }
+        void ISerializationCallbackReceiver.OnBeforeSerialize() => OnBeforeSerialize();
 
         protected virtual void OnBeforeSerialize()
         { }
 
-        void ISerializationCallbackReceiver.OnAfterDeserialize()
-        {
-            OnAfterDeserialize();
-        }
+        void ISerializationCallbackReceiver.OnAfterDeserialize() => OnAfterDeserialize();
 
         protected virtual void OnAfterDeserialize()
         { }
